The native calls that create a camera, delete a camera, end a device enumeration and release the SDK give back no status. When a process hangs or crashes during teardown, or camera creation hands back a null handle, nothing records which native call was running or which handle it was given. Please have these four calls write to the standard .NET trace output: the teardown calls when they start and when they finish, and camera creation with its outcome, as a warning if the handle is null. Return values, exceptions and call signatures must stay as they are.

The four calls in question are bare native imports. EnumerateAvailableDevicesEnd, DeleteCamera and Release return void, and CreateCamera returns a raw nint. None of them carries a status, so a caller has nothing to check in the way it checks Init, where the result goes through ThrowIfError("Init"). If DeleteCamera never comes back, or the process dies inside Release, the managed side holds no evidence of which call it was in. If CreateCamera gives zero, that zero simply travels onward and probably surfaces later as a confusing failure somewhere else.

These are also the calls where the evidence matters most. They start or end the life of something native, so mistakes such as deleting the same camera twice or ending an enumeration context twice show up as a crash and not as an error code. A record of handle values in order is what lets someone see that the same address went by two times. Calls that return a result already have a route for reporting failure, so I leave them alone and keep the trace output short enough to read.

An import declaration has no body, so it cannot trace anything by itself. I make each of the four imports private under a name ending in Native and give the existing name to a small ordinary method that traces and forwards. This is safe because every attribute spells out its EntryPoint explicitly, so the managed name plays no part in finding the native symbol. The forwarding methods keep the same names, parameters, return types and internal accessibility, so statements such as RawSonySdk.DeleteCamera(pCamera) and return RawSonySdk.CreateCamera(cameraCallbackFunctions) compile and behave as before.

The obvious alternative is to trace at the call sites. That would work today, but every new caller would have to remember it, and the guarantee that each native teardown is recorded would be lost. Placing it at the import boundary covers every caller. I use System.Diagnostics.Trace because it belongs to the platform, needs no new dependency and lets the host decide where messages go. I write it fully qualified, as the surrounding attributes do with their own type names.

For the three teardown calls I trace both before and after. A single message beforehand would name the last call entered, but could not separate a hang inside it from a hang just after it. With the pair, a start message without its finish message means the native call did not return normally. CreateCamera has no handle to report until it is done, so one message afterwards is enough: information when there is a handle, a warning when it is zero.

Take DeleteCamera with pCamera equal to 8000. At present the native function runs and nothing is written. Afterwards the trace holds "DeleteCamera: deleting camera 0x1f40", the native function runs with the same value, and then "DeleteCamera: deleted camera 0x1f40" follows. Take CreateCamera when the native side yields 0. At present the caller receives 0 silently; afterwards it still receives 0, but a warning says that the native library returned a null camera. I do not throw there, because that would change what callers get.

There are some edges to accept. If the native library cannot be loaded, the exception still propagates unchanged, and for a teardown call the start message stands alone. A trace listener that itself throws would now stop the native call behind it, which I consider the responsibility of whoever installs such a listener. The Trace methods are compiled in only when the TRACE symbol is defined; SDK-style projects define it by default, but it still has to be checked that this project does not switch it off.

A test should install a listener and pin the order of the two DeleteCamera messages and the hexadecimal handle in both, and likewise for the enumeration context. It should also pin that a zero from CreateCamera arrives as a warning and is still returned as zero. Where the native library is absent, a useful case is that DeleteCamera still throws DllNotFoundException, with the start message present and the finish message missing.

@@ -55,15 +55,43 @@
     /// Calls sony_camera_remote_sdk_enumerate_available_devices_end
     /// </summary>
     [System.Runtime.InteropServices.LibraryImportAttribute("SonyCameraRemoteSdkWrapper", EntryPoint = "sony_camera_remote_sdk_enumerate_available_devices_end")]
-    internal static partial void EnumerateAvailableDevicesEnd(nint context);
+    private static partial void EnumerateAvailableDevicesEndNative(nint context);
+
+    /// <summary>
+    /// Ends a device enumeration. The native call reports no status, so its start and finish are traced.
+    /// </summary>
+    internal static void EnumerateAvailableDevicesEnd(nint context)
+    {
+        System.Diagnostics.Trace.TraceInformation($"{nameof(EnumerateAvailableDevicesEnd)}: ending enumeration context 0x{context:x}");
+        EnumerateAvailableDevicesEndNative(context);
+        System.Diagnostics.Trace.TraceInformation($"{nameof(EnumerateAvailableDevicesEnd)}: ended enumeration context 0x{context:x}");
+    }
 
 
     /// <summary>
     /// Calls sony_camera_remote_sdk_create_camera
     /// </summary>
     [System.Runtime.InteropServices.LibraryImportAttribute("SonyCameraRemoteSdkWrapper", EntryPoint = "sony_camera_remote_sdk_create_camera")]
-    internal static partial nint CreateCamera(
+    private static partial nint CreateCameraNative(
         [System.Runtime.InteropServices.Marshalling.MarshalUsingAttribute(typeof(CameraCallbackFunctionsMarshaller))] CameraEvents.CameraCallbackFunctions cameraCallbackFunctions);
+
+    /// <summary>
+    /// Creates a camera and traces the outcome. A null handle is traced as a warning and still returned.
+    /// </summary>
+    internal static nint CreateCamera(CameraEvents.CameraCallbackFunctions cameraCallbackFunctions)
+    {
+        nint pCamera = CreateCameraNative(cameraCallbackFunctions);
+        if (pCamera == 0)
+        {
+            System.Diagnostics.Trace.TraceWarning($"{nameof(CreateCamera)}: the native library returned a null camera");
+        }
+        else
+        {
+            System.Diagnostics.Trace.TraceInformation($"{nameof(CreateCamera)}: created camera 0x{pCamera:x}");
+        }
+
+        return pCamera;
+    }
 
     /// <summary>
     /// Calls sony_camera_remote_sdk_connect_camera
@@ -95,8 +123,18 @@
     /// Calls sony_camera_remote_sdk_delete_camera
     /// </summary>
     [System.Runtime.InteropServices.LibraryImportAttribute("SonyCameraRemoteSdkWrapper", EntryPoint = "sony_camera_remote_sdk_delete_camera")]
-    internal static partial void DeleteCamera(
-        nint pCamera);
+    private static partial void DeleteCameraNative(
+        nint pCamera);
+
+    /// <summary>
+    /// Deletes a camera. The native call reports no status, so its start and finish are traced.
+    /// </summary>
+    internal static void DeleteCamera(nint pCamera)
+    {
+        System.Diagnostics.Trace.TraceInformation($"{nameof(DeleteCamera)}: deleting camera 0x{pCamera:x}");
+        DeleteCameraNative(pCamera);
+        System.Diagnostics.Trace.TraceInformation($"{nameof(DeleteCamera)}: deleted camera 0x{pCamera:x}");
+    }
 
     /// <summary>
     /// Calls sony_camera_remote_sdk_set_save_info
@@ -192,5 +230,15 @@
     /// Calls sony_camera_remote_sdk_release
     /// </summary>
     [System.Runtime.InteropServices.LibraryImportAttribute("SonyCameraRemoteSdkWrapper", EntryPoint = "sony_camera_remote_sdk_release")]
-    internal static partial void Release();
+    private static partial void ReleaseNative();
+
+    /// <summary>
+    /// Releases the SDK. The native call reports no status, so its start and finish are traced.
+    /// </summary>
+    internal static void Release()
+    {
+        System.Diagnostics.Trace.TraceInformation($"{nameof(Release)}: releasing the SDK");
+        ReleaseNative();
+        System.Diagnostics.Trace.TraceInformation($"{nameof(Release)}: released the SDK");
+    }
 }
